A task knows its planned start and its estimated run time in minutes, and there is a shared allowance for post-run processing, but nothing puts these together. Anyone who wants to know when a task will be over, whether it has run past that point, or whether two tasks collide must do the sum themselves, and can easily forget the allowance or trust a planned time that queueing will replace. A task should answer these questions for a given moment. It must not guess when no time or estimate is known, and back-to-back tasks must not count as colliding.

The class already carries every number needed to say when a task occupies its clients. ScheduledTime is the planned start, ExecutionTime is the expected run in minutes, and PostrunMin is a static allowance of 10 minutes for processing afterwards. Each is a bare value, though, and nothing relates them. The class summary says that a task determines when its work should be performed, yet it is silent on when that work is expected to be over.

The cost falls on whoever needs the answer. Take a task scheduled for 02:00 with an ExecutionTime of 20. Today a caller has to add things up, and the obvious sum of start plus run time gives 02:20. That ignores the post-run allowance, so the honest figure is 02:30. The present comments on ExecutionTime and PostrunMin give the units but never say that the two belong together, so the mistake is easy to make.

The start is the subtler half. The constructor sets RunNow to true, and its comment says that tasks run immediately whether or not a ScheduledTime is given. TaskFacade.CreateTask matches this: when RunNow is true it overwrites ScheduledTime with DateTime.Now. So before queueing, the ScheduledTime of a run-now task is a value about to be thrown away, while after queueing it is the real start. The expected start therefore depends on whether the task is on the queue yet.

TaskID is the signal I use for that. It is the record number on the queue, it is 0 on a fresh object because it is a plain int, and PrepareForClone puts it back to 0 precisely so that the copy counts as new. GetExpectedStartTime returns the moment passed in when RunNow is set and TaskID is 0, and ScheduledTime in every other case. This assumes that tasks read back from storage carry their record number, which is probably so since other code looks up results by it, but it is worth checking.

A second example shows the difference. At 14:00 someone builds a task, sets ScheduledTime to 22:00, forgets to turn RunNow off, and the ExecutionTime is 5. Reading the present property suggests an evening run, and adding both durations by hand gives 22:15. The new answer is a start of 14:00 and an end of 14:15, which is what queueing it would really do. Once it is queued, ScheduledTime holds the queueing time and the same call returns that instead.

I pass the current moment in as a parameter and do not read the clock inside. A comparison of two tasks should use one instant for both, and two separate clock reads would let them drift apart. It also makes the behaviour testable with fixed times. The comments ask for local time, because CreateTask stamps DateTime.Now and DateTime comparison does not convert between local and UTC values.

For the end, GetExpectedEndTime adds ExecutionTime plus PostrunMin to the start. If there is no start, or ExecutionTime is zero or less, it returns null. Zero is what a new object holds and what PrepareForClone writes, so it reads as "not estimated" and not as "takes no time". Returning start plus 10 minutes there would look like an estimate while resting on nothing.

PostrunMin is a public mutable static, and I leave it that way. Callers may set it, and the end is computed on each call, so a changed allowance takes effect at once for every task. Storing a computed end on the object would go stale whenever ScheduledTime, ExecutionTime or the allowance changed. It would also be one more value for PrepareForClone to clear.

IsPastExpectedEnd compares the expected end with the given moment. A comparison with a null DateTime is false in C#, so a task without a known end is never reported as late. At 02:30 exactly the first example is not past its end, and at 02:31 it is. An unqueued run-now task with an estimate starts at the given moment, so with the allowance at 10 its end lies ahead and it is never late either, which is right for something that has not begun.

This method deliberately says nothing about whether the task is finished. Status belongs to that question, and a completed task looked at the next morning is past its expected end as well. Folding status in would mean deciding which TaskStatus values count as finished, and that decision sits better with the code that drives the queue. The comment says that callers should look at Status alongside, so nobody mistakes the result for a failure.

OverlapsWith treats each window as including its start and excluding its end. The 02:00 task ending at 02:30 overlaps one starting at 02:25, but not one starting at 02:30, because back-to-back scheduling is legitimate. If either window has no known end the answer is false, through the same null comparison. That means "no known collision" and not "safe", and the comment spells out that both windows have to be known. A null argument is a programming error and throws ArgumentNullException.

I considered having the overlap check also look for shared clients, since the class keeps references to them. Deciding whether two Client objects mean the same machine would need a rule that this class does not own, and a reference comparison could quietly miss matches when tasks are loaded separately. Comparing time only is a narrower promise that can be kept, and the comment leaves the client question to the caller.

These are methods and not properties for two reasons. They need the moment as input, and a new public property might be picked up by anything that binds or serializes tasks through their properties. The existing members keep their names, types and values, and PrepareForClone still resets the same three fields, so code that creates, clones or queues tasks behaves as it does now. The comments on TaskID, ExecutionTime, PostrunMin, ScheduledTime and RunNow should state the parts they play, and the RunNow one currently breaks off in mid-sentence.

Tests should pin the start for three cases: run-now without an ID, run-now with an ID, and a planned task with RunNow off. They should check the 02:30 end, null for a zero estimate, and null for a planned task with no time. The boundaries at 02:30 matter for both lateness and overlap, and overlap should give the same answer from either side. A cloned task deserves a case too, since its estimate is cleared and it must report no end. ExecutionTime has an internal setter, so the tests probably need access to the assembly's internals.

@@ -11,11 +11,12 @@
     /// 
     /// A Task object encapsulates the work to be done, determines when it should be performed, 
     /// contains whatever information was collected after performing the work, and retains a reference 
-    /// to the client objects to be acted upon.
+    /// to the client objects to be acted upon. It also tells when the work is expected to start and
+    /// to be over, post-run processing included.
     /// </summary>
     public class Task
     {
-        /// <summary>Task record number on queue
+        /// <summary>Task record number on queue; 0 as long as the task is not queued
         /// </summary>
         public int TaskID { get; set; }
 
@@ -27,11 +28,13 @@
         /// </summary>
         public TaskStatus Status { get; internal set; }
 
-        /// <summary>Expected task execution time, in minutes
+        /// <summary>Expected task execution time, in minutes, without post-run processing.
+        /// 0 means that there is no estimate, and so no expected end.
         /// </summary>
         public int ExecutionTime { get; internal set; }
 
-        /// <summary>Heuristic value for post-run processing, in minutes
+        /// <summary>Heuristic value for post-run processing, in minutes. Added to the execution
+        /// time of every task when its expected end is worked out.
         /// </summary>
         public static int PostrunMin = 10;
         private String _description;
@@ -44,13 +47,15 @@
             set { _description = value; }
         }
 
-        /// <summary>get/set Can be set when task is created, or explicitly calcalculated prior creation/queueing.
+        /// <summary>get/set Can be set when task is created, or explicitly calculated prior creation/queueing.
+        /// Only decides the start if RunNow is off; see GetExpectedStartTime.
         /// </summary>
         public DateTime? ScheduledTime { get; set; }
 
         private bool _runNow;
 
-        /// <summary>get/set whether the engine should execute the tasks as soon
+        /// <summary>get/set whether the engine should execute the task as soon as it is queued.
+        /// Queueing then replaces any ScheduledTime with the current time.
         /// </summary>
         public bool RunNow
         {
@@ -96,6 +101,66 @@
             // Tasks run immediately by default, whether or not a ScheduledTime is given.
             RunNow = true;
         }
+
+        #region Expected run window
+        /// <summary>
+        /// Returns when the task is expected to start
+        /// </summary>
+        /// <param name="now">current local time</param>
+        /// <returns>the expected start, or null if no time is planned</returns>
+        public DateTime? GetExpectedStartTime(DateTime now)
+        {
+            // A run-now task gets its real time on queueing. Until then a ScheduledTime set by
+            // the caller says nothing about the start.
+            if (RunNow && TaskID == 0) return now;
+
+            return ScheduledTime;
+        }
+
+        /// <summary>
+        /// Returns when the task is expected to be over, including post-run processing
+        /// </summary>
+        /// <param name="now">current local time</param>
+        /// <returns>the expected end, or null if the start or the execution time is not known</returns>
+        public DateTime? GetExpectedEndTime(DateTime now)
+        {
+            DateTime? start = GetExpectedStartTime(now);
+
+            // Without an estimate the post-run allowance alone would be a misleading answer.
+            if (!start.HasValue || ExecutionTime <= 0) return null;
+
+            return start.Value.AddMinutes(ExecutionTime + PostrunMin);
+        }
+
+        /// <summary>
+        /// Tells whether the expected end of the task has gone by. This looks at time only; check
+        /// Status as well to find out whether the task is still being worked on.
+        /// </summary>
+        /// <param name="now">current local time</param>
+        /// <returns>true if the expected end is known and lies before the given time</returns>
+        public bool IsPastExpectedEnd(DateTime now)
+        {
+            // Comparing with null yields false, so a task without a known end is never late.
+            return GetExpectedEndTime(now) < now;
+        }
+
+        /// <summary>
+        /// Tells whether this task and another one are expected to run at the same time. This looks
+        /// at time only; whether the tasks share any clients is for the caller to decide.
+        /// </summary>
+        /// <param name="other">task to compare with</param>
+        /// <param name="now">current local time, applied to both tasks</param>
+        /// <returns>true if both run windows are known and overlap</returns>
+        public bool OverlapsWith(Task other, DateTime now)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            // A task may start at the very moment the other one ends. Comparing with null yields
+            // false, so an unknown window never overlaps.
+            return GetExpectedStartTime(now) < other.GetExpectedEndTime(now) &&
+                   other.GetExpectedStartTime(now) < GetExpectedEndTime(now);
+        }
+        #endregion
 
         /// <summary>
         /// Returns the description attribute if possible 
@@ -122,7 +187,8 @@
          {
             log.Write(mylog.LogLevelEnum.TRACE, "TASKS-PFC1", " Initializing Clone");
             // Clears the queue identity and timing so the copy is queued as a new task. Type,
-            // description, clients and status are kept.
+            // description, clients and status are kept. The copy has no expected end until it is
+            // given a new execution time.
             this.TaskID = 0;
             this.ExecutionTime = 0;
             this.ScheduledTime = null;
